The protocol numbers its request actions, but a running program can only get at the action names; the number sits in identifiers and comments. Code holding a name such as door-open.do, for example a device's last operation, cannot tell that it is item 71. Make the item number obtainable from an action name, with 0 for names that match no action exactly. Existing names and values stay as they are.

Each action is a public static string whose item number appears twice in the source, once in the field name and once in the trailing comment, as with FR71_ACTION, "door-open.do" and the comment starting with 71. Neither is something the program can ask for. FormMain assigns these strings to LAST_OP and compares a segment of the request against them, so what travels through the program is the bare name. Anyone who wants to relate that name to the numbered protocol item has to look it up by eye.

The obvious alternative is a switch or a dictionary from name to number. I don't want either. It would write every number down a third time, and a new action could easily be added without its entry. There is also the point made in the comment above the actions: the fields are not readonly, and an assignment changes the name for later lookups. A dictionary filled once would keep answering for the old name. Reading the fields by reflection at the time of the call avoids both problems, because the field name already carries the number and the value is always the current one.

The method, GetActionNumber, walks the public static fields of FRActions, skips any whose name does not end in _ACTION, and compares the value with the argument. That filter keeps FR_SUCCEED and FR_ERROR out, so the result code "1000" is not mistaken for an action. On a match it parses the digits between the FR prefix and the suffix. For "door-open.do" it finds FR71_ACTION, cuts out "71" and returns 71; for "qrcode-log-send.do" it returns 81. Under the present code neither call is possible, and the caller has only the string.

Unknown input gives 0, which no item shown by these field names uses, and a null argument also ends at 0 as long as no action field has itself been set to null. Comparison is exact and case-sensitive, so "Door-Open.do" gives 0; that agrees with the plain Equals calls in FormMain, and a looser lookup would recognise names that the dispatch there does not. If someone assigns the same text to two fields, either number could come back, since reflection promises no field order. I accept that, as the names would be ambiguous anyway. The cost of reflection is small for an occasional lookup over a couple of dozen fields at most.

The field names now carry meaning at run time, so a public static field ending in _ACTION without digits after FR would make the parse throw. I state the naming rule next to the two constants that hold the prefix and suffix. A test should pin 71 and 81 for the two names above, 0 for "1000", for an unknown name and for a wrongly cased one, and should reassign a field, check that the new name resolves while the old one gives 0, then restore it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using NLog;
 
@@ -15,6 +18,10 @@
         /// </summary>
         public static string FR_SUCCEED = "1000";
         public static string FR_ERROR = "";
+
+        // Every action field is named FR<item number>_ACTION; GetActionNumber reads the number from there.
+        private const string ACTION_PREFIX = "FR";
+        private const string ACTION_SUFFIX = "_ACTION";
 
         /// <summary>
         /// Fields are static but not readonly, so an assignment anywhere changes the name for every
@@ -41,5 +48,26 @@
         public static string FR61_ACTION = "system-set.do";         //61. System 설정 변경
         public static string FR71_ACTION = "door-open.do";          //71. 단말기 Relay 100ms(default, 최저 50ms) 동작
         public static string FR81_ACTION = "qrcode-log-send.do";    //81. QRCode 티켓 출석 전송 결과 수신
+
+        /// <summary>
+        /// Returns the item number of an action name, or 0 when no action has that name. The match is
+        /// exact and case-sensitive, and is made against the values the fields hold at the time of the call.
+        /// </summary>
+        public static int GetActionNumber(string action)
+        {
+            foreach (FieldInfo field in typeof(FRActions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.EndsWith(ACTION_SUFFIX, StringComparison.Ordinal))
+                    continue;
+
+                if (string.Equals((string)field.GetValue(null), action))
+                {
+                    int length = field.Name.Length - ACTION_PREFIX.Length - ACTION_SUFFIX.Length;
+                    return int.Parse(field.Name.Substring(ACTION_PREFIX.Length, length), CultureInfo.InvariantCulture);
+                }
+            }
+
+            return 0;
+        }
     }
 }
